Editing a model in several steps currently tells everyone listening to ModelChanged about every single step. Filling in five properties, or adding a handful of children to a collection, sends that many notices up to the parent, each describing a half-finished state. Callers should be able to group a run of edits so that ModelChanged goes out once when the group ends, or not at all if nothing changed. Groups must be able to nest. Notices forwarded from children count as part of the group. PropertyChanged must stay immediate so bindings keep up, and ungrouped edits must behave as they do today.

ModelChanged is the coarse notice here: it says that the model as a whole has been edited, and parents pass it upward. Today OnModelChanged does nothing but invoke the event, so every request for a notice becomes a notice on the spot. Setters reach it through SetField unless they are told not to, CollectionChanged reaches it at the end of each collection change, and ConditionOnModelChanged reaches it whenever a subscribed child reports an edit.

That is fine for a single edit and awkward for a group. Take a model with three properties that all go through SetField, and give each a new value in turn. Under the present lines a listener hears ModelChanged three times, and the first two arrive while the model is a mixture of old and new values. If the listener does something heavy such as saving or rebuilding, which is probably what a coarse event is for, it does so on states nobody meant to exist.

The effect grows with depth. A child's notice is forwarded by ConditionOnModelChanged as the parent's own, so a parent whose parent also subscribes sends the same burst one level further up. Adding two children to a collection one after the other and then editing one of them gives three ModelChanged events on the parent today, one for each addition and one forwarded from the edited child. The caller has no means of saying that these belong together.

The isModelChanged parameter of SetField looks like a possible answer, but it means something else. It marks state that should update bindings without counting as a model edit, and it is chosen by the setter and not by whoever performs the edits. Passing false for some setters would lose the notice altogether when only those properties change. What I need is a notice that is postponed and merged, never dropped, and the decision has to belong to the code that knows where the group starts and ends.

So I add a scope: DeferModelChanged returns an IDisposable, and while it is open the model only remembers that a notice was asked for. A using block fits well, because the scope also closes when an edit in the middle throws. The edits made before the exception are real, and listeners still hear about them. A pair of begin and end methods would leave that to every caller's discipline, and one forgotten end would silence the model for good.

The place for the check is OnModelChanged itself. I could introduce a separate gate and route SetField, ConditionOnModelChanged and CollectionChanged through it, but Subscription calls OnModelChanged directly, and that call would slip past the gate. With the check inside the method that all of them already use, every route is covered and no subclass has to be touched. OnModelChanged stays protected and virtual with the same signature, so existing calls compile as before.

Because the method is virtual, I have to decide what happens when the scope closes. Calling OnModelChanged again would run any override once more than edits were made. An override has already run for each request inside the scope, and the pending flag is only set when the call actually reaches the base method. I therefore invoke the event directly at the end. An override that chooses not to call the base keeps that decision, since nothing is then recorded as pending.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already has one open, the count goes from one to two, and closing the helper's scope brings it back to one without raising anything. Only the step to zero raises the event, and only if something is pending. An empty scope, or one in which every setter received the value it already had, stays silent, which matches how SetField treats equal values outside a scope.

Disposing the same scope object twice must not lower the count twice, or it would close somebody else's scope and let a notice out early. The scope object therefore gives up its reference to the model on the first Dispose and does nothing on later calls. The order at the end matters too: I clear the pending flag before invoking the event. If a handler edits the model, that edit is reported normally because the count is already zero, and if a handler throws, no stale notice is left for the next scope.

With the new lines the first example gives one ModelChanged at the closing brace of the using block, when all three values are in place. The second gives one on the parent instead of three. The children are still subscribed at once, since only the final OnModelChanged call in CollectionChanged is held back, so an edit to a child added inside the scope is noticed and counted. The child's own listeners hear it immediately, because the scope belongs to the parent alone.

PropertyChanged is deliberately left out of this. Bindings need to know the property name, and merging several names into one late notice would leave a screen behind its model. I keep the state in private fields and expose a method and not a property, because a public property on a class that LiteDB stores could end up in the saved documents. The counter is a plain integer, so the scope is not meant for edits from several threads at once, and the summary says so. The comments on SetField and CollectionChanged also have to mention the scope, above all the one promising that ModelChanged is raised once per collection change.

A test should use a small subclass with a few properties and a child collection. It should pin down one event after several edits in a scope, none after an empty scope or after setting equal values, one for two nested scopes and only when the outer one closes, and no effect from a second Dispose. It should also check that PropertyChanged arrives inside the scope, that a child's edit is merged into the parent's single notice, and that without a scope three edits still give three events.

@@ -3,7 +3,9 @@
  * and a coarser ModelChanged event that child models can pass up to their parent. Property setters
  * go through SetField, which skips equal values, then raises PropertyChanged and, unless told not
  * to, ModelChanged. CollectionChanged is attached to a child collection's change event so that
- * each added child's ModelChanged is forwarded as this model's own.
+ * each added child's ModelChanged is forwarded as this model's own. A run of edits can be grouped
+ * with DeferModelChanged: ModelChanged, forwarded notices included, is then raised at most once,
+ * when the outermost scope is disposed, while PropertyChanged still goes out immediately.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,9 +24,23 @@
         [BsonId]
         public Guid Id { get; set; }
 
+        // Number of open DeferModelChanged scopes, and whether ModelChanged was asked for in them.
+        private int _modelChangedDeferrals;
+        private bool _modelChangedPending;
+
         public event EventHandler ModelChanged;
+
+        /// <summary>
+        /// Raises ModelChanged, or only notes that it is due while a DeferModelChanged scope is open.
+        /// </summary>
         protected virtual void OnModelChanged()
         {
+            if (_modelChangedDeferrals > 0)
+            {
+                _modelChangedPending = true;
+                return;
+            }
+
             ModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -37,7 +53,8 @@
         /// <summary>
         /// Returns false and raises nothing when the value equals the field under the type's
         /// default equality; pass isModelChanged false for state that should update bindings
-        /// without counting as a model edit.
+        /// without counting as a model edit. Inside a DeferModelChanged scope PropertyChanged is
+        /// still raised here, but ModelChanged waits until the scope is disposed.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, bool isModelChanged = true, [CallerMemberName] string propertyName = "")
         {
@@ -56,6 +73,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a scope that holds ModelChanged back. Disposing it raises the event once if any
+        /// edit asked for it meanwhile, and not at all otherwise. Scopes may nest; only the last
+        /// one to close raises the event. Not meant for edits from several threads at once.
+        /// </summary>
+        public IDisposable DeferModelChanged()
+        {
+            _modelChangedDeferrals++;
+            return new ModelChangedDeferral(this);
+        }
+
+        private void EndModelChangedDeferral()
+        {
+            _modelChangedDeferrals--;
+            if (_modelChangedDeferrals > 0 || !_modelChangedPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that throws leaves no stale notice behind.
+            _modelChangedPending = false;
+
+            // Not through OnModelChanged: overrides have already run for each edit in the scope.
+            ModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forwards a child's ModelChanged as this model's own, subject to this model's open scopes.
+        /// </summary>
         protected void ConditionOnModelChanged(object sender, EventArgs e)
         {
             OnModelChanged();
@@ -65,7 +111,8 @@
 
         /// <summary>
         /// Every item in both lists must be a BaseModel, or the foreach cast throws; ModelChanged
-        /// is raised once per collection change, after the handlers are rewired.
+        /// is raised once per collection change, after the handlers are rewired. In a
+        /// DeferModelChanged scope the rewiring is still immediate and only the event waits.
         /// </summary>
         protected void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -116,5 +163,25 @@
             }
             OnModelChanged();
         }
+
+        /// <summary>
+        /// One open DeferModelChanged scope; disposing it again has no effect.
+        /// </summary>
+        private sealed class ModelChangedDeferral : IDisposable
+        {
+            private BaseModel _owner;
+
+            public ModelChangedDeferral(BaseModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseModel owner = _owner;
+                _owner = null;
+                owner?.EndModelChangedDeferral();
+            }
+        }
     }
 }
